A battle team loses track of characters it should clean up, and shuts down a pool it doesn't use. Placing a character in a slot that is already occupied drops the previous one without releasing it, so it stays behind with nothing left to drive or destroy it. Destroying an ordinary team other than team 0 also disables the shared character pool, although only team 0 draws from it.

Wanted: replacing a character releases the old one immediately, in the way its team requires, and only the team that uses the pool disables it. An invalid slot must still fail and leave the current character standing.

The slot array is the only hold a team has on its characters. Update drives whatever m_pCharacter[i] refers to, and Destroy releases whatever the array refers to at that moment. A character that falls out of the array without being released is therefore out of the team's reach for good. SetCharacter lets this happen: it assigns a new character straight into m_pCharacter[iPosition] and never looks at what was there.

Take team 1, which builds its own characters, and call SetCharacter("wolf", 3) followed by SetCharacter("bear", 3). Under the present lines the second call overwrites slot 3 with the bear, and nobody calls Destroy on the wolf. Later Updates advance only the bear, and the team's Destroy releases only the bear. Whatever the wolf created in the scene probably stays there, frozen in its last pose. With the new lines the wolf gets its Destroy inside the second SetCharacter call, before the bear is built, so exactly one character exists for slot 3 afterwards.

Team 0 has the same fault in a different shape. Its characters come from main.g_BattleCharacterPool and have to go back through DestroyOther. An overwritten pooled character never gets that call, so the pool probably goes on treating it as in use. The replacement must therefore follow the team's own release path, and a plain Destroy for everyone would be wrong.

The second fault is the mirror image of the first: a team winding up something it never took. Destroy also calls main.g_BattleCharacterPool.Disable() whenever the team is neither hero nor alliance, with no check on the index. SetCharacter uses the pool only when m_iTeamIndex is also 0. The two conditions disagree for every ordinary team with another index.

That combination does occur, because the normal battle flow builds team 1 with the plain positions and pet rotation, so both flags are false. When that team is destroyed today, the test reads !false && !false, which is true, and the pool is disabled even if team 0 is still standing on characters borrowed from it. With the new test the index comparison 1 == 0 fails and the pool is left alone. Team 0's own Destroy still disables it, after its characters have been handed back.

The second fault comes from the ownership rule being spelled out separately in SetCharacter, Destroy and Update, with one copy that differs. I could patch the two wrong spots and leave the copies, but SetCharacter would then need a third copy of the release branch. I prefer to state the rule once, in a private UsesCharacterPool, and to have one private ReleaseCharacter that empties a slot. Obtaining, releasing and disabling then all answer to the same question, and a character always goes back the way it came.

I also consider refusing a SetCharacter on an occupied slot, or making callers release the old character first. Neither fits. The method returns nothing and already behaves as a replacement from the outside, since GetCharacter returns the newcomer afterwards. A refusal would change what callers get, while releasing the old character only completes what the call already appears to do.

The order inside SetCharacter matters. The old character has to go before the new one is requested. If the pool were asked first, it might hand back the very instance that stands in the slot, and releasing the old one afterwards would take down the newcomer. Whether the pool reuses instances like that is something I still have to check, but releasing first is correct either way.

Releasing first creates a hazard of its own with a bad index. Today m_v3Position[iPosition] is read while the arguments are being evaluated, so an index outside the position array throws before the slot is touched. If the release simply went in front, a call with such an index could remove the standing character and then throw. I therefore read the position into a local before anything is released. The exception stays the same and the present character survives it.

One difference remains when the index is good but obtaining the character throws. Today the previous character would still be in the slot; with the new order the slot is empty. I accept that, because the alternative is the reuse problem above, and an empty slot is a state the rest of the class already handles: Update skips it and Destroy ignores it.

ReleaseCharacter returns quietly when the array is null or the slot is empty, so a first placement behaves as it does now. It clears the slot before calling DestroyOther or Destroy, so a character on its way out is never still found in the array. Destroy and Update can then both use it: Destroy calls it for every slot before dropping the array, and Update calls it when a character's Update returns true. For those two the outcome is the same as today, with the same release method chosen by the same condition.

A dead character that has not finished yet deserves a thought. Move leaves its object where it is while the slot position shifts, and a later SetCharacter puts the newcomer at the shifted spot. With the new behaviour the dead one is released at that moment, which may cut its ending short. That is still better than the present result, where it drops out of the array and is never updated to its end. The comment in Move should say so, and so should the summaries at the top of the class and on the array.

What I still need to check is outside this class. The alliance flow both reads a team's characters and places new ones, and the animation parser collects characters into a list. If any caller already releases the old character itself before replacing it, that character would now be released twice, and a list kept across a replacement would hold a released one. Probably neither happens, but it is worth a look before relying on the new behaviour.

Tests should pin the replacement for both kinds of team: one Destroy on the old character for team 1, one DestroyOther for an ordinary team 0, and the newcomer returned by GetCharacter. Another should destroy team 1 while team 0 stands and confirm that the pool is not disabled, then destroy team 0 and confirm that it is. A last one should pass a slot beyond the position array and expect the exception, with the other slots' characters untouched.

@@ -2,10 +2,12 @@
  * Keeps one battle side: a cloned array of slot positions, the characters standing in them, and
  * the facing used when spawning. Characters are placed with SetCharacter, driven each frame by
  * Update, shifted by Move and released by Destroy. All of these share the m_pCharacter array,
- * which Destroy sets to null and SetCharacter recreates. Team 0 that is neither hero nor alliance
- * takes its characters from main.g_BattleCharacterPool and releases them with DestroyOther, while
- * every other team builds and destroys its own. Slot 7's position anchors the optional centre
- * object, and slot 9 spawns with the pet rotation.
+ * which Destroy sets to null and SetCharacter recreates. A character leaves its slot when it is
+ * finished, when SetCharacter puts another one there or when the team is destroyed, and it is
+ * released each time. Team 0 that is neither hero nor alliance takes its characters from
+ * main.g_BattleCharacterPool, releases them with DestroyOther and disables the pool when it is
+ * destroyed, while every other team builds and destroys its own and leaves the pool alone.
+ * Slot 7's position anchors the optional centre object, and slot 9 spawns with the pet rotation.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
     private Vector3[]           m_v3Position    ;
     /// <summary>
     /// Sized to s_iMaxCreatureCount; a null slot is empty, and the whole array is null between
-    /// Destroy and the next SetCharacter.
+    /// Destroy and the next SetCharacter. This is the team's only hold on its characters, so an
+    /// occupied slot must be emptied through ReleaseCharacter and never simply overwritten.
     /// </summary>
     private cBattleCharacter[]  m_pCharacter    = new cBattleCharacter[cBattleSceneDefine.s_iMaxCreatureCount];
     private Quaternion          m_qRotate       ;
@@ -102,23 +105,12 @@
         if(m_pCharacter != null)
         {
             for(int i = 0; i < cBattleSceneDefine.s_iMaxCreatureCount; i++)
-            {
-                // Same test as SetCharacter: pooled characters go back through DestroyOther, and
-                // the rest are destroyed.
-                if(m_iTeamIndex == 0 && !m_bHero && !m_bAlliance)
-                {
-                    if(m_pCharacter[i] != null)
-                        m_pCharacter[i].DestroyOther();
-                }
-                else if(m_pCharacter[i] != null)
-                {
-                    m_pCharacter[i].Destroy();
-                }
-            }
+                ReleaseCharacter(i);
         }
         m_pCharacter = null;
-        // The pool is disabled for any non-hero, non-alliance team, whatever its index.
-        if(!m_bHero && !m_bAlliance)
+        // Only the team that draws on the pool may disable it; another team can be destroyed
+        // while pooled characters are still standing.
+        if(UsesCharacterPool())
             main.g_BattleCharacterPool.Disable();
         if(m_CenterObj != null)
         {
@@ -127,6 +119,34 @@
         }
     }
 
+    /// <summary>
+    /// True for the one kind of team that borrows its characters from main.g_BattleCharacterPool:
+    /// team 0 that is neither hero nor alliance. Obtaining a character, releasing it and disabling
+    /// the pool all ask here, so a character always goes back the way it came.
+    /// </summary>
+    private bool UsesCharacterPool()
+    {
+        return m_iTeamIndex == 0 && !m_bHero && !m_bAlliance;
+    }
+
+    /// <summary>
+    /// Empties one slot: a pooled character goes back through DestroyOther, any other character is
+    /// destroyed. Does nothing for an empty slot or after Destroy.
+    /// </summary>
+    private void ReleaseCharacter(int iPosition)
+    {
+        if(m_pCharacter == null || m_pCharacter[iPosition] == null)
+            return;
+
+        // The slot is cleared first, so a character being released is never found in the array.
+        cBattleCharacter pCharacter = m_pCharacter[iPosition];
+        m_pCharacter[iPosition] = null;
+        if(UsesCharacterPool())
+            pCharacter.DestroyOther();
+        else
+            pCharacter.Destroy();
+    }
+
     public virtual int GetIndex()
     {
         return m_iTeamIndex;
@@ -134,19 +154,28 @@
 
     /// <summary>
     /// iPosition indexes both the character array and the position array, so it must be valid for
-    /// both.
+    /// both. A character already standing in the slot, alive or dead, is released before the new
+    /// one is obtained, so if obtaining the new one fails the slot is left empty.
     /// </summary>
     public virtual void SetCharacter(string szModel, int iPosition)
     {
         if(m_pCharacter == null)
             m_pCharacter = new cBattleCharacter[cBattleSceneDefine.s_iMaxCreatureCount];
 
+        // Read before anything is released: an index outside the position array throws here and
+        // leaves the slot's present character standing.
+        Vector3 v3Position = m_v3Position[iPosition];
+
+        // The old character goes before the new one is requested. The other way round, a pool that
+        // handed out the same instance again would see the newcomer released.
+        ReleaseCharacter(iPosition);
+
         // Slot 9 faces by the pet rotation; every other slot faces by the team rotation.
         Vector3 v3Rotate = (iPosition == 9) ? m_qPetRotate.eulerAngles : m_qRotate.eulerAngles;
-        if(m_iTeamIndex == 0 && !m_bHero && !m_bAlliance)
-            m_pCharacter[iPosition] = main.g_BattleCharacterPool.GetCharacter(szModel, m_iTeamIndex, iPosition, m_v3Position[iPosition], v3Rotate);
+        if(UsesCharacterPool())
+            m_pCharacter[iPosition] = main.g_BattleCharacterPool.GetCharacter(szModel, m_iTeamIndex, iPosition, v3Position, v3Rotate);
         else
-            m_pCharacter[iPosition] = new cBattleCharacter(szModel, m_iTeamIndex, iPosition, m_v3Position[iPosition], v3Rotate);
+            m_pCharacter[iPosition] = new cBattleCharacter(szModel, m_iTeamIndex, iPosition, v3Position, v3Rotate);
 
         // The flags are copied after the character is obtained, so a pooled character also takes
         // this team's flags.
@@ -185,8 +214,8 @@
     public virtual void Move(Vector3 v3Move)
     {
         // Walks only the first s_iMaxTeamCount slots. A dead character's object stays put, but its
-        // stored slot position still shifts, so a later SetCharacter in that slot places the new
-        // character at the moved spot.
+        // stored slot position still shifts, so a later SetCharacter in that slot releases the dead
+        // character where it lies and places the new one at the moved spot.
         for(int i = 0; i < cBattleSceneDefine.s_iMaxTeamCount; i++)
         {
             if(m_pCharacter != null && m_pCharacter[i] != null && !m_pCharacter[i].IsDead())
@@ -247,15 +276,9 @@
                     continue;
                 m_bDead = false;
                 // A true return means the character is finished: it is released the same way
-                // Destroy releases it, and its slot is cleared.
+                // Destroy and SetCharacter release one, and its slot is cleared.
                 if(m_pCharacter[i].Update(fDeltaTime))
-                {
-                    if(m_iTeamIndex == 0 && !m_bHero && !m_bAlliance)
-                        m_pCharacter[i].DestroyOther();
-                    else
-                        m_pCharacter[i].Destroy();
-                    m_pCharacter[i] = null;
-                }
+                    ReleaseCharacter(i);
             }
         }
         if(m_CenterObj != null)
